The page for adding days off breaks on data that is new or incomplete. If Grafiki.Xml or Smenschiki.Xml does not exist yet, or is empty, opening the page crashes instead of showing the existing "no schedules" message. Adding the first day off for a shift worker who has no Perevodi element throws, and nothing is saved. With no shift workers at all, the add button is still active and fails when pressed. On a fresh install these are the normal cases, so the page should handle them: treat missing or empty files as having no entries, and create the container on the first save.

The page reads two XML files from isolated storage and writes one of them back. All three reads follow the same pattern: open the file with FileMode.OpenOrCreate and FileAccess.Read, then hand the stream to XDocument.Load. The comment in the constructor already admits the flaw. When the file is missing, OpenOrCreate creates it with zero length, and XDocument.Load throws because an empty stream has no root element. The constructor runs this code, so the page cannot even be built, and the exception escapes page creation.

The failure also outlives the first crash. OpenOrCreate leaves the empty file on disk, so every later visit finds a zero-length Smenschiki.Xml or Grafiki.Xml and fails the same way. The friendly branch that shows AppResources.У_вас_нет_графиков and queues NavigationService.GoBack on the dispatcher was written for exactly the "nothing to choose" situation. On a fresh install it is never reached, because the load throws first.

The second gap is in Dobabit. It finds the chosen Smenschik with Single, calls Element("Perevodi") on it and adds the new Perevod to the result. The comment above the query says the match must already hold a Perevodi element. Nothing on this page guarantees that, and a shift worker who has never had a day off recorded is the obvious case where it is absent. Element then returns null and the Add throws a NullReferenceException. The read stream is opened without a using, so it is also left undisposed on that path. Nothing is written, which is at least safe, but the user can never record a first day off.

The third gap follows from the first. If Smenschiki.Xml holds a root with no Smenschik children, or is treated as empty once the load is fixed, listPicker1 stays empty and its SelectedItem is null. The range check passes for sensible dates, and then Single() throws an InvalidOperationException because the query finds no Smenschik.

My plan is to put the reading and writing in two small private methods, ZagruzitFail and SochranitFail. ZagruzitFail takes the IsolatedStorageFile that the caller already holds in its using block, the file name, and the expected root name. It checks FileExists and opens with FileMode.Open, so merely visiting the page no longer creates anything. It loads only when the stream has a length above zero. In every other case it returns a new XDocument with a single empty root of the given name. SochranitFail opens with FileMode.Create and FileAccess.Write inside a using and saves the document, as the current code does, but the stream is now disposed even if Save throws.

Passing the store in, rather than opening a new one inside the helper, keeps the existing using blocks and their indentation where they are. The query code inside them therefore stays as it is. It also keeps the one-store-per-block structure the page already uses.

I considered writing an empty root document to disk when the file is missing, so that later reads succeed. I rejected it because opening a page should have no side effects. The other pages that share these files probably have their own expectations about when they are created. The in-memory empty root is enough for this page, and the only write stays the explicit one in Dobabit.

I also considered wrapping the loads in a try/catch for XmlException. That would hide real corruption as well as the empty-file case. If the file has content that does not parse, XDocument.Load should still throw as it does now. Saving a fresh empty document over such a file would destroy whatever the user had. The zero-length test covers the case that OpenOrCreate itself produces and nothing broader.

In the constructor, the Smenschiki load becomes one call. After the foreach that fills listPicker1, if the picker has no items, ButtonDobabit.IsEnabled is set to false. ButtonDobabit is the local created a few lines earlier in the same constructor, so it is in scope. Disabling the button needs no new resource string. It also keeps the page usable for its Spravka button, unlike leaving the page, which the Grafiki branch does only because there is truly nothing to pick there. The Grafiki load becomes one call as well. Its root name "Grafiki" matches what the query asks for, so an empty document gives Count() of 0 and the existing message and GoBack run.

In Dobabit, the read becomes ZagruzitFail on the same store, and the comment about Single is updated to describe the new behaviour. Instead of chaining Element("Perevodi") onto Single(), I keep the Smenschik in a local. If it has no Perevodi child, I create one and add it to that Smenschik before adding newPerevod. The new container lands as the last child of the Smenschik. Other pages probably look it up by name with Element("Perevodi"), so its position should not matter, but that still has to be checked against the reading code in Vihodnie. The explicit Dispose of the read stream goes away because the helper now owns it, and the save becomes a call to SochranitFail inside the existing second using block.

Single itself stays. The selected name comes from listPicker1, which was filled from the same file, so exactly one match is the normal case. A name that vanished between opening the page and pressing the button is a different problem, and the throw on none or duplicates is still described in the comment. The stored format does not change: Perevod still holds the same five children with en-US date text, so Vihodnie and anything else reading Smenschiki.Xml sees the same shape. Vihodnie still navigates here with the escaped name in the query string and still receives VihodnieObnovlenie through OnNavigatedFrom, and neither path is touched.

Take a first run where Grafiki.Xml does not exist. Today OpenOrCreate creates a zero-length file, XDocument.Load throws, and the page never appears. With the change, FileExists is false, GrafikiFail becomes a document with an empty Grafiki root, Grafiki_Nazvanie counts 0, and the user sees the no-schedules message before going back. No file is left on disk.

Take a second case where Smenschiki.Xml holds a Smenschik whose SmenschikNazvanie is "Иванов" but which has no Perevodi element, and a valid range is chosen. Today Element("Perevodi") yields null and Add throws, so the file keeps its old content. With the change, a Perevodi element is appended to that Smenschik holding the new Perevod, the whole document is saved with FileMode.Create, VihodnieObnovlenie becomes "Иванов", and the page goes back. A Smenschik that already has Perevodi behaves exactly as before: the entry is appended to the existing container.

A file consisting only of whitespace or a byte-order mark has a non-zero length and still throws on load. I leave that alone deliberately, since no code path here produces such a file. Tests should pin down four things. A missing file and a zero-length file both yield an empty root and no exception. A zero-length Grafiki.Xml leads to the message and no file creation. A Smenschik without Perevodi gets exactly one new Perevodi holding exactly one Perevod, while one with Perevodi gets no second container. With no Smenschik entries the add button is disabled.

@@ -2,8 +2,10 @@
  * Adds a dated Perevod entry under one chosen Smenschik in Smenschiki.Xml. The constructor loads
  * Smenschiki.Xml and Grafiki.Xml from isolated storage. It fills listPicker1 with every
  * SmenschikNazvanie and listPicker2 with only the GrafikNazvanie values whose GrafikTip is "O",
- * and leaves the page if there are none of those. Changing datePicker1 copies its date into
- * datePicker2. The Dobabit app bar button checks the range, appends the entry, rewrites the file
+ * and leaves the page if there are none of those; a missing or empty file counts as having no
+ * entries. With no Smenschik at all the Dobabit button is disabled. Changing datePicker1 copies
+ * its date into datePicker2. The Dobabit app bar button checks the range, appends the entry
+ * (creating the Smenschik's Perevodi element if it has none), rewrites the file
  * and goes back, after which OnNavigatedFrom hands the chosen name to a Vihodnie page.
  */
 using System;
@@ -105,12 +107,9 @@
             //Открытие файла БД и заполнение List
             using (var BD_Smenschiki = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // OpenOrCreate with read access creates a missing file empty, and XDocument.Load
-                // then fails on it because an empty stream has no root element.
-                using (IsolatedStorageFileStream rawStream_BD_Smenschiki = BD_Smenschiki.OpenFile("Smenschiki.Xml", FileMode.OpenOrCreate, FileAccess.Read))
-                {
-                    SmenschikiFail = XDocument.Load(rawStream_BD_Smenschiki);
-                }
+                // A missing or empty file is read as a document with an empty root, so the
+                // picker simply stays empty and no file is created just by opening the page.
+                SmenschikiFail = ZagruzitFail(BD_Smenschiki, "Smenschiki.Xml", "Smenschiki");
                 var SmenschikiNazavanie = from c in SmenschikiFail.Element("Smenschiki").Elements("Smenschik").Elements("SmenschikNazvanie")
                                           select c;
 
@@ -121,16 +120,21 @@
                     listPicker1.Items.Add((String)SmenschikiItemNazvanie);
                 }
 
+                // Без сменщиков добавлять выходные некуда: кнопка добавления недоступна
+                if (listPicker1.Items.Count == 0)
+                {
+                    ButtonDobabit.IsEnabled = false;
+                }
+
             }
 
             //Открытие файла БД и заполнение List
             listPicker2.Items.Clear();
             using (var fileProvider = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                using (IsolatedStorageFileStream rawStream = fileProvider.OpenFile("Grafiki.Xml", FileMode.OpenOrCreate, FileAccess.Read))
-                {
-                    GrafikiFail = XDocument.Load(rawStream);
-                }
+                // A missing or empty file gives an empty Grafiki root, which leads to the
+                // "no schedules" message below instead of a failed load.
+                GrafikiFail = ZagruzitFail(fileProvider, "Grafiki.Xml", "Grafiki");
                 // только графики выходных
                 var Grafiki_Nazvanie = from c in GrafikiFail.Element("Grafiki").Elements("Grafik").Elements("GrafikNazvanie")
                                        where (String)c.Parent.Element("GrafikTip") == "O"
@@ -174,12 +178,11 @@
             {
                 using (var Smenschiki = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    IsolatedStorageFileStream rawStream_Smenschiki = Smenschiki.OpenFile("Smenschiki.Xml", FileMode.OpenOrCreate, FileAccess.Read);
-                    SmenschikiFail = XDocument.Load(rawStream_Smenschiki);                    
+                    SmenschikiFail = ZagruzitFail(Smenschiki, "Smenschiki.Xml", "Smenschiki");
 
                     // Single needs exactly one Smenschik whose SmenschikNazvanie equals the
-                    // selected name; none or duplicates throw InvalidOperationException. The match
-                    // must also already hold a Perevodi element for the Add below.
+                    // selected name; none or duplicates throw InvalidOperationException. A match
+                    // without a Perevodi element gets one before the new entry is added.
                     var Sozd_Perevod = from c in SmenschikiFail.Element("Smenschiki").Elements("Smenschik")
                                        where c.Element("SmenschikNazvanie").Value == listPicker1.SelectedItem.ToString()
                                        select c;
@@ -194,18 +197,22 @@
                                new XElement("SmenschikBrigada", listPicker2.SelectedItem.ToString())
                                    );
 
-                    (Sozd_Perevod.Single().Element("Perevodi")).Add(newPerevod);
-
-                    rawStream_Smenschiki.Dispose();
+                    XElement smenschik = Sozd_Perevod.Single();
+                    XElement perevodi = smenschik.Element("Perevodi");
+                    if (perevodi == null)
+                    {
+                        // первый выходной этого сменщика: создаём контейнер
+                        perevodi = new XElement("Perevodi");
+                        smenschik.Add(perevodi);
+                    }
+                    perevodi.Add(newPerevod);
                 }
 
                 using (var Smenschiki = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     // FileMode.Create truncates the existing file, so the whole in-memory
                     // document, now including the new Perevod, replaces its contents.
-                    IsolatedStorageFileStream rawStream_Smenschiki = Smenschiki.OpenFile("Smenschiki.Xml", FileMode.Create, FileAccess.Write);
-                    SmenschikiFail.Save(rawStream_Smenschiki);
-                    rawStream_Smenschiki.Dispose();
+                    SochranitFail(Smenschiki, SmenschikiFail, "Smenschiki.Xml");
 
                     // This must be assigned before GoBack below, because OnNavigatedFrom reads it
                     // during that navigation.
@@ -219,6 +226,35 @@
                 // Reached when the end date is earlier than the start or when either picker has no
                 // value. Nothing is written in that case.
                 MessageBox.Show(AppResources.Начальная_дата_больше_конечной_даты, AppResources.Ошибка, MessageBoxButton.OK);
+            }
+        }
+
+        // Чтение файла БД. Отсутствующий или пустой файл даёт документ с одним пустым корнем,
+        // поэтому списки просто остаются пустыми, а сам файл при чтении не создаётся.
+        // Файл с содержимым, которое не разбирается, по-прежнему вызывает исключение.
+        private XDocument ZagruzitFail(IsolatedStorageFile store, String imiaFaila, String imiaKornia)
+        {
+            if (store.FileExists(imiaFaila))
+            {
+                using (IsolatedStorageFileStream rawStream = store.OpenFile(imiaFaila, FileMode.Open, FileAccess.Read))
+                {
+                    if (rawStream.Length > 0)
+                    {
+                        return XDocument.Load(rawStream);
+                    }
+                }
+            }
+
+            return new XDocument(new XElement(imiaKornia));
+        }
+
+        // Запись файла БД целиком: FileMode.Create обрезает прежнее содержимое,
+        // поток закрывается даже при ошибке записи
+        private void SochranitFail(IsolatedStorageFile store, XDocument doc, String imiaFaila)
+        {
+            using (IsolatedStorageFileStream rawStream = store.OpenFile(imiaFaila, FileMode.Create, FileAccess.Write))
+            {
+                doc.Save(rawStream);
             }
         }
 
